The expense allocation page sends administrators off to project allocation or user allocation, but says nothing when they return about which of the two they have been to. Next moves straight to the members page, even if neither was opened, so the step is easy to skip by accident. The page should state, for each area, whether it has been opened in the current session. If neither has, the first Next should stay put with a reminder, and pressing it again should go on. The links may pass through this page but must still end at the same allocation pages for expenses.

Page_Load today gives hypAllocatePrjct and hypAllocateUser the addresses of the two shared projects admin pages, each with appType=EXPENSE, and that is the last this page knows of the matter. Following a link is an ordinary browser request to another page, so nothing on this side learns that it happened. When the administrator comes back, Page_Load does exactly the same work again and the page looks as it did the first time.

btnNext_Command has the same blind spot. Its body is a single Response.Redirect to te/expense/admin/members.aspx, so it cannot tell someone who has finished allocating from someone who pressed the button without looking. The cause in both cases is one missing fact: which allocation page has been opened. Once that is recorded, both the status text and the reminder follow from it.

The shared allocation pages could record the fact themselves, but they take an appType and so presumably serve other applications too. Teaching them about one expense step would put the knowledge in the wrong place and would mean touching pages that this need does not otherwise concern. I would rather have the links come back to this page with an open value, note it, and redirect to the real destination. Everything then stays in the one class that cares about it.

Turning the hyperlinks into postback buttons would also let the server see the click, but that changes the markup and loses what a plain link offers, such as opening in a new tab. With a query string entry the controls remain hyperlinks and only NavigateUrl differs. The open value is never used as an address: OpenAllocation compares it with two constants and picks one of two fixed paths. Anything else, including a missing value, returns at once and the page loads normally.

The order inside Page_Load matters. OpenAllocation has to run before the menu, links and framework are set up, since a recognised value means this page will not be rendered at all. Response.Redirect with one argument ends the response, which the comment on the Next handler already points out, so the session entry must be written before the redirect. According to the file's opening comment, the URL security check sits in Page_Init, so it has its turn before Load looks at the open value.

Session is the right lifetime for this. View state would not do, because the administrator leaves the page and arrives again by a fresh request, which starts with empty view state. A database record would claim more than I know: opening a page is not the same as allocating anything. For that reason the wording says "opened" and not "done". I assume session state is enabled and writable for this page, as it probably is across the application, but that is worth confirming.

Take a fresh session and a plain request for the page. Under the present lines the project link is built from projects/admin/allocateprojects.aspx?appType=EXPENSE, and no text about progress is set. Under the new lines that link is built from te/expense/admin/allocate.aspx?open=projects, and lblMessage reads "Project allocation: not opened yet. User allocation: not opened yet." Following the link notes projects in the session and redirects to projects/admin/allocateprojects.aspx?appType=EXPENSE, the address used today. On return the message begins "Project allocation: opened." while the user half is unchanged.

Now take Next in that same fresh session. Today the first press redirects to the members page. With the new check, the first press finds neither area opened and no earlier reminder, so it records the reminder, replaces the status text and returns without redirecting. The second press finds the reminder recorded and goes to te/expense/admin/members.aspx. If either area has been opened, the first press goes straight there, because somebody who visited one page has evidently seen the step and may have no use for the other.

I keep the reminder flag in the session rather than in view state so that it appears at most once per session, even when the administrator leaves the step and comes back. It also means Next does not depend on view state being enabled; without view state, a flag kept there would hold the user on the page forever. The reminder is written in the command handler, which runs after Load, so it correctly overrides the status text that Page_Load has just set.

Existing routes to the page are unaffected. The menu's Allocate button goes to te/expense/admin/allocate.aspx with no query string, so it takes the ordinary path and simply shows the status as well. If the browser's back button brings up a cached copy, the text may be stale until a reload, but Next still decides from the session and not from what is on the screen. An unrecognised open value left in the address renders the page and survives a postback harmlessly.

The message texts are plain English literals, like the "Allocate Projects" title already passed to SetFramework, since I do not know of resource entries for them. The label's styling should be checked too: if the markup presents lblMessage as an error, the neutral status line may look too alarming. The opening comment and the summary on the Next handler both describe a button that only redirects, so both have to change with the behaviour.

Tests should pin down that open=projects and open=users each redirect to their own page with appType=EXPENSE and mark only their own area. A missing or unknown value should mark nothing and render the page. For Next, the cases are two presses in a fresh session, one press after opening only projects, and one press after opening only users. The first should stay and then go on; the other two should go on immediately.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for an expense administration page that links to project and user allocation and
  * then moves on to the members page. Page_Init runs a URL security check for the User object type
- * and sets the cancel link to the expense inbox. Page_Load points both allocation links at the
- * shared projects admin pages with appType set to EXPENSE, selects menu slot 6 and passes the
- * title and help link to SetFramework. The Next button does nothing but redirect to the members
- * page.
+ * and sets the cancel link to the expense inbox. Page_Load points both allocation links back at
+ * this page, which notes in the session which one was opened and then redirects to the shared
+ * projects admin page with appType set to EXPENSE. It also selects menu slot 6, passes the title
+ * and help link to SetFramework and shows which allocation pages have been opened. The Next button
+ * redirects to the members page, after one reminder per session if neither has been opened.
  */
 namespace LorriLia.TE.Expense.Admin
 {
@@ -21,6 +22,14 @@
     {
 
         protected string helpurl = String.Empty;
+
+        // Values of the "open" query string entry, one for each allocation link.
+        private const string OpenProjects = "projects";
+        private const string OpenUsers = "users";
+
+        // Session keys. The prefix is followed by one of the two values above.
+        private const string OpenedKeyPrefix = "TE.Expense.Allocate.Opened.";
+        private const string RemindedKey = "TE.Expense.Allocate.Reminded";
 
         protected LorriLia.DBLayer.TE.TimesheetDB tdb = null;
 
@@ -59,24 +68,69 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // Must come first: a request to open an allocation page never renders this one.
+            OpenAllocation(base.Request.QueryString["open"]);
+
             this.menuup.Select(6);
-            // string.Format turns the enum into its member name, so the query string carries
-            // appType=EXPENSE rather than a number; both links use the same form.
-            this.hypAllocatePrjct.NavigateUrl = ocr.AppPath(string.Format("projects/admin/allocateprojects.aspx?appType={0}", LorriLia.BusinessLayer.Framework.Constants.ApplicationType.EXPENSE));
-            this.hypAllocateUser.NavigateUrl = ocr.AppPath(string.Format("projects/admin/allocateuser.aspx?appType={0}", LorriLia.BusinessLayer.Framework.Constants.ApplicationType.EXPENSE));
+            // Both links come back to this page, so that OpenAllocation can note which was used.
+            this.hypAllocatePrjct.NavigateUrl = ocr.AppPath("te/expense/admin/allocate.aspx?open=" + OpenProjects);
+            this.hypAllocateUser.NavigateUrl = ocr.AppPath("te/expense/admin/allocate.aspx?open=" + OpenUsers);
 
             this.helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("expenses.expense_administration.allocating_projects.html#expenses.expense_administration.allocating_projects");
             base.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.EXPENSE, "Allocate Projects", this.helpurl, "");
+
+            this.lblMessage.Text = string.Format("Project allocation: {0}. User allocation: {1}.",
+                IsOpened(OpenProjects) ? "opened" : "not opened yet",
+                IsOpened(OpenUsers) ? "opened" : "not opened yet");
         }
 
         /// <summary>
-        /// Ignores the command name and argument. Response.Redirect with one argument ends the
-        /// current response, so nothing after it runs.
+        /// Ignores the command name and argument. If neither allocation page has been opened, the
+        /// first press in a session only shows a reminder in place of the status text. Otherwise
+        /// it redirects; Response.Redirect with one argument ends the current response, so nothing
+        /// after it runs.
         /// </summary>
         protected void btnNext_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
+            if (!IsOpened(OpenProjects) && !IsOpened(OpenUsers) && base.Session[RemindedKey] == null)
+            {
+                base.Session[RemindedKey] = true;
+                this.lblMessage.Text = "Neither allocation page has been opened in this session. Press Next again to go on to the members page anyway.";
+                return;
+            }
             base.Response.Redirect(ocr.AppPath("te/expense/admin/members.aspx"));
         }
+
+        /// <summary>
+        /// Notes in the session that an allocation page is being opened and redirects to it. Any
+        /// value other than the two known ones, null included, is ignored.
+        /// </summary>
+        private void OpenAllocation(string target)
+        {
+            string page;
+            switch (target)
+            {
+                case OpenProjects:
+                    page = "projects/admin/allocateprojects.aspx";
+                    break;
+                case OpenUsers:
+                    page = "projects/admin/allocateuser.aspx";
+                    break;
+                default:
+                    return;
+            }
+
+            base.Session[OpenedKeyPrefix + target] = true;
+            // string.Format turns the enum into its member name, so the query string carries
+            // appType=EXPENSE rather than a number.
+            base.Response.Redirect(ocr.AppPath(string.Format("{0}?appType={1}", page, LorriLia.BusinessLayer.Framework.Constants.ApplicationType.EXPENSE)));
+        }
+
+        private bool IsOpened(string target)
+        {
+            return base.Session[OpenedKeyPrefix + target] != null;
+        }
+
         #region Web Form Designer generated code
 
 
